Simplify how microphone talk commands are rebuilt and labelled in the wall panel talk function. The label text needs only a channel, a phantom choice, an algorithm and the talk states, yet it can only be produced from a protocol talk record, so mirroring a set command onto a linked display has to fabricate a record, device address included, just to get its text. The rebuild from received records also repeats casts, conversions and state arrays. Remove this duplication so the label rules are easier to follow. Labels, command targets, talk states, LED colours and exceptions must all stay exactly as they are.

GetPrefixName takes a whole Panel_Talk_t, but its body reads only two things from it: ChannelNum, for the one-based channel text, and Phan, which it converts to a boolean in three separate places. The algorithm and the talk states already arrive as their own arguments. So the method is tied to a protocol structure for the sake of two plain values, and every caller has to own such a structure before it can ask for a label.

LinkCommand shows the cost. It already has a PanelTalkGetParam whose MicObj holds the channel, but it still takes the device's address bytes and builds a Panel_Talk_t with them, a false and the talk state, only to hand it to GetPrefixName. The existing comment admits that the record exists for the label alone. Neither the address nor the state inside that record is read by the label code, so a reader has to follow the constructor and the callee to learn that most of it is irrelevant.

RevertCommand has a related kind of noise. In the APP_XBAR_RQ_GET_MIC_TALK branch, ct is cast to Panel_UpCommand_t for the buffer, again for the algorithm, again into upt, and once more for the target, even though upt is in scope by then. In the APP_XBAR_GET_MIC_TALK branch the single-element talk state array is written out twice, once for the label and once for the MicFuncObj. Both branches convert talk.Phan themselves for the MicFuncObj while the label method converts it again, and both wrap their tail in a bare block that serves no purpose.

I want GetPrefixName to accept the channel number, a phan boolean, the algorithm and the states. An int suits the channel, since the method only adds one to it and puts it into text. Each RevertCommand branch then converts Phan once and gives the same value to the MicFuncObj and the label. The up branch casts once at its start and uses upt throughout; the down branch makes one state array and shares it. That sharing is safe on the label side, because GetPrefixName only reads the array's length and first element.

The tempting alternative is to pass the MicFuncObj itself, since every caller has one. I decide against it because LinkCommand deliberately supplies false as the third value of its record, which is probably the phantom flag given that the call ends with the talk state. The MicObj of a linked set command may well carry a phantom choice, so reading it there could alter the mirrored label. Passing an explicit false keeps that behaviour and makes it visible. I also leave the two branches separate instead of merging them behind a common builder: one produces a set command using the record's own target, the other a get command with LED colours and the target argument, and a shared helper would need parameters for all of that.

Take an up record with ChannelNum 0, Phan converting to true, Algorithm.LocalMic and only the state true. Today the label is FuncTree_ChannelAll followed by 1, a dot and FuncTree_Talk_Not_Phon; with phan passed in as true the same branches are taken and the text is the same. For a linked set command on channel 3 whose first state is false, today's temporary record leads to FuncTree_ChannelAll followed by 4, a dot and FuncTree_Talk_Off. Passing 3, false, the algorithm and a false state gives that again, with no record built.

The order of work in RevertCommand matters slightly. The device lookup still comes straight after the first record is decoded and before the states are collected, so a missing device is reported at the same point as now. The two-state case also stays as it is: an array whose length is not one still goes to the combined on/off leaf, whatever the algorithm. The comments that mention the temporary record and the Phan field need to follow the new shape.

A test should pin the label for each leaf, with phan both true and false, including that a single false state gives FuncTree_Talk_Off either way. It should also check that a rebuilt set command keeps the record's Target while a rebuilt get command uses the argument, and that a mirrored command gets the non-phantom text. The class is created with no arguments and added to the function process list, and since GetPrefixName is private, that registration needs no change.

@@ -178,7 +178,8 @@
             ICommand_t ct = cmd_ts[0];
             if (ct.Cmd == Protocal.eInfoType.APP_XBAR_RQ_GET_MIC_TALK)
             {
-                Panel_Talk_t talk = DataPack.ToStruct<Panel_Talk_t>(((Panel_UpCommand_t)ct).Buffer);
+                Panel_UpCommand_t upt = (Panel_UpCommand_t)ct;
+                Panel_Talk_t talk = DataPack.ToStruct<Panel_Talk_t>(upt.Buffer);
                 TargetDev device = GetTargetDevice(wallpanel, talk);
 
                 // Collects the distinct talk states across all records, each cast as an up record;
@@ -189,16 +190,12 @@
                         return DataPack.ToStruct<Panel_Talk_t>(ctt.Buffer).IsTalk.ToBool();
                     }).Distinct().ToArray();
 
-                string prefixName = GetPrefixName(talk, ((Panel_UpCommand_t)ct).Algo, istalks);
-
-                {
-                    Panel_UpCommand_t upt = (Panel_UpCommand_t)ct;
-                    PanelTalkSetParam param = new PanelTalkSetParam(new MicFuncObj(device, Convert.ToBoolean(talk.Phan), talk.ChannelNum, upt.Algo, istalks));
-                    param.PrefixName = prefixName;
-                    // The set command keeps the target stored in the record, whereas the get
-                    // command below uses the target argument.
-                    return new SetCommand<PanelTalkSetParam>() { Param = param, Target = ((Panel_UpCommand_t)ct).Target };
-                }
+                bool phan = Convert.ToBoolean(talk.Phan);
+                PanelTalkSetParam param = new PanelTalkSetParam(new MicFuncObj(device, phan, talk.ChannelNum, upt.Algo, istalks));
+                param.PrefixName = GetPrefixName(talk.ChannelNum, phan, upt.Algo, istalks);
+                // The set command keeps the target stored in the record, whereas the get
+                // command below uses the target argument.
+                return new SetCommand<PanelTalkSetParam>() { Param = param, Target = upt.Target };
             }
             else if (ct.Cmd == Protocal.eInfoType.APP_XBAR_GET_MIC_TALK)
             {
@@ -206,14 +203,12 @@
                 Panel_Talk_t talk = DataPack.ToStruct<Panel_Talk_t>(t_ct.Value);
                 TargetDev device = GetTargetDevice(wallpanel, talk);
 
-                string prefixName = GetPrefixName(talk, t_ct.Algo, new bool[] { talk.IsTalk.ToBool() });
-
-                {
-                    MicFuncObj mobj = new MicFuncObj(device, Convert.ToBoolean(talk.Phan), talk.ChannelNum, t_ct.Algo, new bool[] { talk.IsTalk.ToBool() });
-                    PanelTalkGetParam param = new PanelTalkGetParam(mobj, t_ct.LedParam.On, t_ct.LedParam.Off);
-                    param.PrefixName = prefixName;
-                    return new GetCommand<PanelTalkGetParam>() { Param = param, Target = target };
-                }
+                bool phan = Convert.ToBoolean(talk.Phan);
+                bool[] istalks = new bool[] { talk.IsTalk.ToBool() };
+                MicFuncObj mobj = new MicFuncObj(device, phan, talk.ChannelNum, t_ct.Algo, istalks);
+                PanelTalkGetParam param = new PanelTalkGetParam(mobj, t_ct.LedParam.On, t_ct.LedParam.Off);
+                param.PrefixName = GetPrefixName(talk.ChannelNum, phan, t_ct.Algo, istalks);
+                return new GetCommand<PanelTalkGetParam>() { Param = param, Target = target };
             }
 
             return null;
@@ -222,25 +217,25 @@
         /// <summary>
         /// With one state, talking under LocalMic gives the Talk_Not leaf, talking under any other
         /// algorithm gives Talk_On, and not talking gives Talk_Off; two states give Talk_OnOff.
-        /// Phan picks the phantom variants where they exist, and the channel is shown one-based.
-        /// </summary>
-        private string GetPrefixName(Panel_Talk_t talk, Algorithm algo, bool[] isTalks)
-        {
-            string mdlName = Resources.FuncTree_ChannelAll + (talk.ChannelNum + 1);
+        /// phan picks the phantom variants where they exist, and channelNum is shown one-based.
+        /// </summary>
+        private string GetPrefixName(int channelNum, bool phan, Algorithm algo, bool[] isTalks)
+        {
+            string mdlName = Resources.FuncTree_ChannelAll + (channelNum + 1);
 
             string funcNode = "";
             if (isTalks.Length == 1)
             {
                 if (isTalks[0])
                     if (algo == Algorithm.LocalMic)
-                        funcNode = Convert.ToBoolean(talk.Phan) ? Resources.FuncTree_Talk_Not_Phon : Resources.FuncTree_Talk_Not;
+                        funcNode = phan ? Resources.FuncTree_Talk_Not_Phon : Resources.FuncTree_Talk_Not;
                     else
-                        funcNode = Convert.ToBoolean(talk.Phan) ? Resources.FuncTree_Talk_On_Phon : Resources.FuncTree_Talk_On;
+                        funcNode = phan ? Resources.FuncTree_Talk_On_Phon : Resources.FuncTree_Talk_On;
                 else
                     funcNode = Resources.FuncTree_Talk_Off;
             }
             else
-                funcNode = Convert.ToBoolean(talk.Phan) ? Resources.FuncTree_Talk_OnOff_Phon : Resources.FuncTree_Talk_OnOff;
+                funcNode = phan ? Resources.FuncTree_Talk_OnOff_Phon : Resources.FuncTree_Talk_OnOff;
 
             return mdlName + "." + funcNode;
         }
@@ -279,10 +274,8 @@
                     bool isTalk = setCommand.Param.MicObj.IsTalks[0];  //取一条命令的状态作为另一条命令的状态
 
                     PanelTalkGetParam param = new PanelTalkGetParam(setCommand.Param.MicObj, onColor, offColor);
-                    // Builds a talk record from the device IP and channel only so GetPrefixName
-                    // can produce the label.
-                    Panel_Talk_t talk = new Panel_Talk_t(param.MicObj.TargetDev.Device.IP.GetAddressBytes(), param.MicObj.ChannelNum, false, isTalk);
-                    param.PrefixName = GetPrefixName(talk, param.Algo, new bool[] { isTalk });
+                    // The mirrored label always uses the non-phantom leaf names.
+                    param.PrefixName = GetPrefixName(param.MicObj.ChannelNum, false, param.Algo, new bool[] { isTalk });
 
                     // Copies the set command's target so the display reads the same device.
                     host.Command = new GetCommand<PanelTalkGetParam>() { Param = param, Target = setCommand.Target };
